When the database fails while a "Cuentas por Pagar" screen is being opened from the menu, the error escapes the menu click untreated and nothing says which screen was involved. The user should get a clear message in Spanish naming the menu item they chose and the database's reason, no half-opened window should remain, and the main window should stay usable. Other kinds of error should behave as now.

toolbarManager_ToolClick does all its work in one unprotected run: it checks the user, builds the screen chosen by e.Tool.Key, and passes it to LoadForm. Each step is handed or probably uses the shared PostgreSQL connection, so a dropped server or a failing query can surface at any of them as a PgSqlException. Nothing here catches it, so it leaves the event handler and ends up in whatever the application does with unhandled errors. At best the user reads a bare driver message with no hint of which screen it concerns. If the failure comes out of LoadForm, the form already exists and nobody disposes of it.

I want the catch in one place, around the whole opening. A try in every case would repeat the same message and would still miss LoadForm, which comes after the switch. So the handler becomes a thin boundary and the switch moves, with its cases untouched, into a private AbrirPantalla that takes the key. The handler keeps its name and signature, so the subscription is unaffected, and the main form, which constructs this builder with itself as the MDI parent and calls Build at once, needs nothing new. Two comments say that the click handler does the switching or holds the cases; they have to name AbrirPantalla instead.

I catch only PgSqlException. A blanket catch would also hide programming mistakes, and it would swallow any exception the user check may raise for its own purposes. Those keep travelling out as they do today. When the check itself fails on the database, control leaves AbrirPantalla before a screen is built, so reporting the error never lets a screen through. The cost is that database errors caught here no longer reach an application-wide handler; if one logs them, that still has to be checked.

Take a click on the item with key mCxP_Movimiento and caption "Cuenta por Pagar" while the server is unreachable. Under the present lines the PgSqlException simply leaves the handler. Under the new ones a box titled "Cuentas por Pagar" says that the screen "Cuenta por Pagar" could not be opened because of a database error, followed by the driver's text. I take the caption from the clicked tool, because the key means nothing to a user. With a key from another menu, formulario stays null, LoadForm ignores it, and no message appears, as before.

Around LoadForm I dispose the form on a PgSqlException and rethrow, so the message is still produced in the one place. A test should pin down that a PgSqlException from opening does not escape the handler, that a different exception type does, and that the form is disposed when LoadForm throws the database error. An error the form handles itself while loading never reaches this code, and that is fine.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// pscConnection, sConnectionString and sUser are not declared in this class, so these
-        /// lines fill fields inherited from AMenuBuilder. Every case of the click handler reads
+        /// lines fill fields inherited from AMenuBuilder. Every case of AbrirPantalla reads
         /// pscConnection and sUser.
         /// </summary>
         public CuentasPorPagarMenuBuilder(PgSqlConnection cn, string cnString, string user, string sucursal, Sucursal sucursalObj, Form mdiParent)
@@ -49,7 +49,7 @@
 
         public override void Build(UltraToolbarsManager manager, UltraToolbar toolbar)
         {
-            // BuildItem takes the caption first and the key second. The click handler switches on
+            // BuildItem takes the caption first and the key second. AbrirPantalla switches on
             // the key, so renaming a key means renaming the matching case too.
             var itemCuenta = BuildItem("Cuenta por Pagar", "mCxP_Movimiento");
             var itemMultiple = BuildItem("Cuenta por Pagar Múltiple", "mCxP_MovimientoMultiple");
@@ -82,16 +82,35 @@
         }
 
         /// <summary>
-        /// Runs for every tool clicked anywhere in the manager. For a matching key, it checks the
-        /// user against the screen's class name, builds the screen, and hands it to LoadForm after
-        /// the switch.
+        /// Runs for every tool clicked anywhere in the manager. A database error raised while the
+        /// screen is being opened is reported here with the caption of the clicked item; any other
+        /// exception leaves the handler as it came.
         /// </summary>
         private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            try
+            {
+                AbrirPantalla(e.Tool.Key);
+            }
+            catch (PgSqlException ex)
+            {
+                MessageBox.Show(mdiParent,
+                    string.Format("No se pudo abrir la pantalla \"{0}\" por un error de la base de datos:\n\n{1}",
+                        e.Tool.SharedProps.Caption, ex.Message),
+                    "Cuentas por Pagar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// For a matching key, checks the user against the screen's class name, builds the screen,
+        /// and hands it to LoadForm after the switch.
+        /// </summary>
+        private void AbrirPantalla(string key)
         {
             Form formulario = null;
 
             // Keys of the other menus leave formulario null, which LoadForm ignores.
-            switch (e.Tool.Key)
+            switch (key)
             {
                 case "mCxP_Movimiento":
                     // The permission check runs before the screen is constructed and uses the
@@ -139,7 +158,17 @@
             }
 
             // Reached for every key, so each case only has to set formulario or leave it null.
-            LoadForm(mdiParent, formulario);
+            try
+            {
+                LoadForm(mdiParent, formulario);
+            }
+            catch (PgSqlException)
+            {
+                // A screen that failed while loading must not stay half open in mdiParent.
+                if (formulario != null)
+                    formulario.Dispose();
+                throw;
+            }
         }
     }
 }
